The XML invoice silently drops any line whose amount excluding VAT is below zero, and any line without a quantity, even though both still count in the document totals. An invoice with a discount or credit line therefore states a total that its own lines do not add up to, and a receiver that checks this can refuse it. Every line with a non-zero amount should appear, so that the lines explain the totals. No line may carry a negative unit price, including those exported that way today. Lines without an amount stay out, and the totals stay as they are.

The loop that fills the invoice lines only accepts a detail when `Quantity` has a value and `AmountExVat` is greater than zero. The comment above it admits the consequence: the rejected lines still count in the totals built from `VatSummaries`. `LineExtensionAmount` in the header is by definition the sum of the line amounts, so the document contradicts itself as soon as a rejected line has an amount. UBL invoicing rules for Peppol check exactly that sum, so this is more than a cosmetic gap.

Take an invoice with two lines: quantity 2 at 50, amount 100, and a discount entered as quantity 1 at -10, amount -10. Under the present filter only the first line is written, with an amount of 100, while the summaries give 90 if they count both lines as the comment says. The reader of the XML sees a difference of 10 with nothing to explain it. The discount is simply missing.

One way out would be to compute the header totals from the emitted lines instead. That would make the document consistent, but wrong: the customer would be asked for 100 plus VAT while the invoice is for 90 plus VAT. The totals are the correct side here, so it is the lines that have to be completed. I leave the totals alone and only extend their comment, so that the dependency on the loop is written down where the next person will look.

Widening the filter to negative amounts is not sufficient by itself. The price would then go out as -10 for the discount line, and the same invoicing rules do not accept a negative net unit price. The accepted way to express a deduction on a line is a negative quantity with a positive price. So when the unit price is below zero I negate both the price and the quantity. Their product does not change, and the line amount, which is still taken from `AmountExVatRounded6`, keeps its sign.

With that rule the discount in the example becomes quantity -1 at price 10 with amount -10, and the two lines sum to 90. A return entered the other way, as quantity -1 at price 10, already has a positive price and passes through untouched. Both ways of entering a deduction lead to the same XML, which is a pleasant side effect of testing the price and not the amount.

There is one case where a line that is exported today comes out differently. Quantity -1 at price -10 has an amount of 10, passes the present filter, and is written with the negative price as it stands. Under the new rule it becomes quantity 1 at price 10, still with amount 10. I want that, because the negative price is just as unacceptable there. For every line with a quantity, a positive amount and a non-negative price, the values written remain what they are.

Lines without a quantity need a decision too. If such a line has an amount, leaving it out causes the same mismatch, and converting the empty quantity gives 0, which cannot explain the amount. I treat it as one unit whose price is the whole line amount: a fixed charge of 25 is written as quantity 1 at 25, and a fixed deduction of 25 as quantity -1 at 25. Whether such details actually occur in the data still has to be checked, along with whether they always carry a VAT rate, which the line needs for its percentage.

Lines whose amount is zero stay out. They are probably text lines or free items, and they cannot disturb the sum. I write the condition as greater than zero or less than zero and not as different from zero, because if `AmountExVat` is nullable, an empty amount would count as different from zero and slip in. The two comparisons are false for an empty amount, just as the present one is. `lineNo` still only advances for lines that are written, so the numbering has no gaps.

I put the decision about which lines count and the quantity and price rule into two small private helpers next to `ToUbl`. The object initializer has no comfortable room for a rule that sets two values together, and computing them separately inside it would repeat the sign test. The public signature does not change, so the existing export test, which calls `ToUbl` with an invoice and keeps the returned text, still compiles and works the same way.

A test should build an invoice with a normal line, a discount with a negative price and a text line without an amount. It should check that two lines come out, that the discount has quantity -1 and price 10, and that the line amounts add up to the header `LineExtensionAmount`. A second case should cover an amount without a quantity, and a third the doubly negative line. The sum can differ in the last decimals if the summaries round differently from the six-decimal line amounts, so whole amounts are the safest choice for these cases.

@@ -54,7 +54,8 @@
             // The same invoiceId fills ID, BuyerReference and both order reference IDs. The due
             // date falls back to the invoice date. LineExtension and TaxExclusive amounts both sum
             // AmountExVat, and TaxInclusive and Payable both sum TotalAmount, all taken from the
-            // VAT summaries rather than the emitted lines.
+            // VAT summaries rather than the emitted lines. LineExtensionAmount has to equal the sum
+            // of the line amounts, so the loop below may not skip a line that has an amount.
             Invoice invoice = new Invoice()
             {
                 ID = invoiceId,
@@ -121,17 +122,23 @@
             };
             // Line IDs count only the lines that pass the filter, so they stay consecutive from 1.
             int lineNo = 1;
-            // Lines with no quantity, or with an amount excluding VAT of zero or less, are left
-            // out of the XML, but they still count in the totals built from VatSummaries.
-            foreach (SalesInvoiceDetail sid in salesInvoice.SalesInvoiceDetails.Where(sid => sid.Quantity.HasValue && sid.AmountExVat > 0))
-            {
+            // Every line with an amount excluding VAT is written, discounts and credits below zero
+            // included, because they count in the totals built from VatSummaries as well. Lines
+            // without an amount are left out of the XML; they add nothing to those totals.
+            foreach (SalesInvoiceDetail sid in salesInvoice.SalesInvoiceDetails.Where(sid => HasAmount(sid)))
+            {
+                decimal quantity;
+                decimal unitPrice;
+                GetQuantityAndUnitPrice(sid, out quantity, out unitPrice);
+
                 // Amounts use the six-decimal rounded values. The category is always "S", and only
                 // the percent varies with the line's Vat rate.
                 invoice.InvoiceLine.Add(new InvoiceLineEntry()
                 {
                     ID = lineNo.ToString(), // just an incrementing number, doesn't need to be unique globally
 
-                    InvoicedQuantity = Convert.ToDecimal(sid.Quantity),
+                    // negative for a discount or credit line, the price below never is
+                    InvoicedQuantity = quantity,
                     LineExtensionAmount = new Amount(sid.AmountExVatRounded6, currency),
 
                     Item = new Item()
@@ -151,7 +158,7 @@
                     Price = new Price()
                     {
                         // this is the price, excluding VAT, for 1 unit of the Item
-                        PriceAmount = new Amount(sid.PriceExVatActualRounded6, currency)
+                        PriceAmount = new Amount(unitPrice, currency)
                     }
                 });
                 lineNo++;
@@ -218,6 +225,41 @@
             // The returned string is exactly what was written to disk.
             return System.IO.File.ReadAllText(fileName);
         }
+
+        /// <summary>
+        /// Tells whether a line belongs in the XML: its amount excluding VAT is above or below
+        /// zero. Two comparisons are used so that an amount that is not filled in stays out.
+        /// </summary>
+        private static bool HasAmount(SalesInvoiceDetail detail)
+        {
+            return detail.AmountExVat > 0 || detail.AmountExVat < 0;
+        }
+
+        /// <summary>
+        /// Gives the quantity and unit price to write for a line. A UBL unit price may not be
+        /// negative, so a deduction is expressed by the sign of the quantity: 1 x -10 becomes
+        /// -1 x 10. The line amount is the same either way.
+        /// </summary>
+        private static void GetQuantityAndUnitPrice(SalesInvoiceDetail detail, out decimal quantity, out decimal unitPrice)
+        {
+            if (detail.Quantity.HasValue)
+            {
+                quantity = Convert.ToDecimal(detail.Quantity);
+                unitPrice = detail.PriceExVatActualRounded6;
+            }
+            else
+            {
+                // an amount without a quantity is one unit at the full line amount
+                quantity = 1;
+                unitPrice = detail.AmountExVatRounded6;
+            }
+
+            if (unitPrice < 0)
+            {
+                quantity = -quantity;
+                unitPrice = -unitPrice;
+            }
+        }
     }
 
     // these are classes which map to the needed XSD from collliberate
